When the reader zooms or moves to another page and the page still divides into the same number of tiles, the canvas keeps the tiles it already has. Old content then stays on screen, or blurry, misplaced tiles from the previous zoom sit next to freshly rendered ones. A page whose width and height swap has the same problem. After any such change the canvas should end up showing only tiles that belong to the current page, zoom and layout. Outdated tiles must also go when there is nothing new to load. Ordinary scrolling should keep reusing loaded tiles.

UpdateCanvas decides whether its tiles are still usable with one comparison: it makes a new grid only when _tiles is null or its Length differs from _tilesColumnCount times _tilesRowCount. Length is the total number of slots. It says nothing about which page the tiles show, what scale they were rendered at, or how the slots divide into columns and rows. Whenever the product happens to match, the old canvases are taken as current.

That match is easy to reach, because a tile is 300 pixels and the dimensions are rounded into tile counts. Take a page scaled to 600 by 900 at scale 1.0, which gives 3 columns and 4 rows, so 12 slots. Zooming to 1.25 makes it 750 by 1125, which is again 3 by 4. The present test compares 12 with 12 and keeps the grid, with every loaded slot still holding an image rendered at 1.0.

The result is worse than a blurry picture, because LoadTile divides both position and size by the tile's scale. The tile whose Left is 300 sits at 300 on the canvas when rendered at 1.0, but belongs at 240 when rendered at 1.25. A slot filled before the zoom keeps its old placement, while an empty neighbour is filled using the new one, so the two do not line up. Nothing corrects this while the slot stays occupied, since CheckNeedDisplay only accepts a tile whose slot is null.

A page change has the same cause. If ChangePageView records a new page number and the scaled size is equal, neither the count nor anything else in that condition differs, and the previous page's canvases remain. CheckNeedDisplay does not look at the page either. A tile still rendering for the old page can therefore pass on the dispatcher and land in a slot that now stands for the new page.

Shape is the third hole. A page of 700 by 1000 gives 3 by 4, and the same page turned to 1000 by 700 gives 4 by 3. Both have 12 slots, so the array keeps 3 columns although 4 are now expected. CheckNeedDisplay swallows an IndexOutOfRangeException, which hides such a mismatch for late tiles. The scan for missing tiles probably has no such protection and would fail on the fourth column.

One option is to remember the last page number and scale in two extra fields and widen the condition. That would repair the decision in UpdateCanvas, but work items already queued would still read whatever array is in the field when they run. I prefer to let the slots and the facts they depend on travel together, so that a grid knows its page, scale and shape, and a queued tile knows which grid it was requested for. An indexer on that small type lets the existing slot reads and writes stay as they are.

Resetting the grid inside ChangePageView is another possibility, but it is the wrong moment. That method only records the view, and it probably also runs on plain scrolling, where throwing tiles away would be wasteful. The decision belongs in UpdateCanvas, which already collects the children of a replaced grid and swaps them out once the new tiles are in.

For scale I keep the tolerance of 0.01 that late tiles are already judged by, and apply the same rule to the grid. An exact comparison would discard every tile over rounding noise in a double. The comparison is against the scale the grid was made for, not against the previous view, so a run of small steps cannot drift unnoticed: from 1.0 to 1.008 the grid stays, and at 1.016 it is replaced. Within that tolerance a slight misplacement can remain, which is a limit I accept.

With the new check, the zoom example goes differently. The counts are still 3 and 4, but 1.25 differs from 1.0 by 0.25, so a new empty grid is made and all current canvas children are marked. The visible slots are empty, so their tiles are requested at 1.25, and the one with Left 300 is placed at 240. The old children leave after those loads finish, so the reader sees the previous picture until then rather than a blank page. The turned page is replaced too, because columns and rows are compared separately.

The early return needs care as well. If the scan finds nothing to load, UpdateCanvas leaves at once, and the list of marked children is simply dropped. For a new grid that can happen when the recorded offset lies beyond the now smaller page. The next call would see a fitting grid and mark nothing, so the orphans would stay until another replacement. I therefore remove them on that path too, through the same dispatcher call the batch uses, pulled into one helper. An empty list posts nothing.

Late tiles are the other half. LoadTile receives the grid captured when its batch was queued, and CheckNeedDisplay requires that grid to be the current one and to suit the page and scale now in view. The second condition matters between ChangePageView and the following UpdateCanvas, when the field still holds the old grid. The tile's own scale is still checked, because a tile may be requested at a scale slightly off that of its grid. A refused tile costs nothing lasting, as a new grid requests its visible tiles afresh.

The catch for IndexOutOfRangeException can then go. It guards against the array being swapped for a smaller one between queueing and placing. Once the slot is looked up in the tile's own grid, whose size never changes, the row and column that came from that grid are always inside it. Keeping the catch would only hide a real indexing mistake later.

Threading stays as it is: the check on the worker is an early way out, and the one inside the dispatcher call decides. UpdateCanvas touches the canvas children directly, so it probably runs on the dispatcher too, which means the grid cannot be replaced between that check and the placement. The batch counter and CanDispose need no change, since a refused tile still returns normally and signals the countdown.

Tests should pin down five things. Going from 600 by 900 at 1.0 to 750 by 1125 at 1.25 must leave only canvases rendered at 1.25, and a new page number at equal size must leave none from the old page. Swapping 700 by 1000 for 1000 by 700 must not throw. A size change with an offset past the end must empty the canvas, while an unchanged page, scale and shape must not request a visible tile that is already loaded.

@@ -4,8 +4,9 @@
  * derives the grid dimensions. UpdateCanvas then requests the page, picks tiles that have moved
  * far from the view, and loads missing visible tiles on thread-pool threads. Each tile's canvas is
  * created and placed on the dispatcher. A batch counter guarded by a lock keeps the tiles
- * manager's CanDispose false while any batch is pending. Tiles picked for removal leave the canvas
- * only after their batch's loads finish.
+ * manager's CanDispose false while any batch is pending. A grid belongs to one page, scale and
+ * shape, and is replaced together with its tiles when any of them changes. Tiles picked for removal
+ * leave the canvas only after their batch's loads finish, or right away when nothing needs loading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private int _leftOffset;
         private Size _fittableSize;
         private double _rScale;
-        private Canvas[,] _tiles;
+        private TileGrid _tiles;
         private int _tilesColumnCount;
         private int _tilesRowCount;
         private readonly object _batchLock = new object();
@@ -63,19 +64,26 @@
             var childrenToRemove = new List<UIElement>();
             _tilesManager.LoadPage(_pageNumber, true);
 
-            // When the tile count changes, a new empty grid is made and every current canvas child
-            // is marked for removal, so the pruning loop below is skipped for this call.
-            if (_tiles == null || _tiles.Length != _tilesColumnCount * _tilesRowCount)
-            {
-                _tiles = new Canvas[_tilesColumnCount, _tilesRowCount];
+            // When the page, the scale or the grid's shape changes, a new empty grid is made and
+            // every current canvas child is marked for removal, so the pruning loop below is
+            // skipped for this call.
+            if (_tiles == null || !_tiles.Fits(_pageNumber, _rScale, _tilesColumnCount, _tilesRowCount))
+            {
+                _tiles = new TileGrid(_pageNumber, _rScale, _tilesColumnCount, _tilesRowCount);
                 childrenToRemove = _canvas.GetChilds().Cast<object>().Select(child => child as UIElement).ToList();
             }
 
+            // Queued tiles keep hold of the grid they were requested for.
+            var grid = _tiles;
             var visibleTiles = GetVisibleTiles();
-            // With no missing tile, this returns before touching the batch counter or removing
-            // anything.
+            // With no missing tile, this returns before touching the batch counter. The children
+            // of a replaced grid are removed here, because the next call finds a fitting grid and
+            // would not mark them again.
             if (visibleTiles == null)
+            {
+                RemoveFromCanvas(childrenToRemove);
                 return;
+            }
 
             // Stays false until every queued tile has loaded, and is set back to true by the
             // last waiting work item.
@@ -123,7 +131,7 @@
                 ThreadPool.QueueUserWorkItem(
                     state =>
                         {
-                            LoadTile(copy);
+                            LoadTile(grid, copy);
                             resetEvent.Signal();
                         },
                     null);
@@ -141,17 +149,25 @@
                                 _tilesManager.CanDispose = true;
                         }
 
-                        _canvas.GetDispatcher().BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                 new Action(() =>
-                            {
-                                foreach (var canvas in childrenToRemove)
-                                {
-                                    _canvas.GetChilds().Remove(canvas);
-                                }
-
-                                childrenToRemove.Clear();
-                            }));
+                        RemoveFromCanvas(childrenToRemove);
                     }, null);
+        }
+
+        private void RemoveFromCanvas(List<UIElement> children)
+        {
+            if (children.Count == 0)
+                return;
+
+            _canvas.GetDispatcher().BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                     new Action(() =>
+                {
+                    foreach (var child in children)
+                    {
+                        _canvas.GetChilds().Remove(child);
+                    }
+
+                    children.Clear();
+                }));
         }
 
         private List<Tile> GetVisibleTiles()
@@ -190,15 +206,15 @@
             return (position / TILE_DIMENSION) * TILE_DIMENSION;
         }
 
-        private void LoadTile(Tile tile)
+        private void LoadTile(TileGrid grid, Tile tile)
         {
             int row = tile.Top / TILE_DIMENSION;
             int col = tile.Left / TILE_DIMENSION;
 
             // The check runs before the costly GetTile call and again on the dispatcher, because
-            // the view may have scrolled, rescaled or filled this slot while the tile was
-            // rendering.
-            if (!CheckNeedDisplay(tile, row, col))
+            // the view may have scrolled, rescaled, changed page or filled this slot while the
+            // tile was rendering.
+            if (!CheckNeedDisplay(grid, tile, row, col))
                 return;
 
             var patch = _tilesManager.GetTile(tile);
@@ -218,29 +234,71 @@
                                              Background = new System.Windows.Media.ImageBrush(tile.Image)
                                          };
 
-                                     if (CheckNeedDisplay(tile, row, col))
+                                     if (CheckNeedDisplay(grid, tile, row, col))
                                      {
-                                         _tiles[tile.Left / TILE_DIMENSION, tile.Top / TILE_DIMENSION] = child;
+                                         grid[col, row] = child;
                                          _canvas.AddChild(child, tile.Left / tile.Scale, tile.Top / tile.Scale);
                                      }
                                  }));
         }
 
-        private bool CheckNeedDisplay(Tile tile, int row, int col)
-        {
-            try
-            {
-                // A tile is shown only when the page is visible, its slot is empty, it overlaps
-                // the current viewport, and its scale is within 0.01 of the current one.
-                return _fixedPage.IsVisible &&
-                       _tiles[col, row] == null &&
-                       !(tile.Top > (_topOffset + _fittableSize.Height)) &&
-                       !(tile.Left > (_leftOffset + _fittableSize.Width)) &&
-                       tile.Top + tile.Height >= _topOffset &&
-                       tile.Left + tile.Width >= _leftOffset &&
-                       !(Math.Abs(tile.Scale - _rScale) > 0.01);
-            }
-            catch (IndexOutOfRangeException) { return false; }
+        private bool CheckNeedDisplay(TileGrid grid, Tile tile, int row, int col)
+        {
+            // A tile is shown only when the page is visible, the grid it was requested for is
+            // still in use and suits the current page and scale, its slot is empty, it overlaps
+            // the current viewport, and its own scale matches the current one. The row and column
+            // come from that same grid, so they are always inside it.
+            return _fixedPage.IsVisible &&
+                   ReferenceEquals(grid, _tiles) &&
+                   grid.IsFor(_pageNumber, _rScale) &&
+                   grid[col, row] == null &&
+                   !(tile.Top > (_topOffset + _fittableSize.Height)) &&
+                   !(tile.Left > (_leftOffset + _fittableSize.Width)) &&
+                   tile.Top + tile.Height >= _topOffset &&
+                   tile.Left + tile.Width >= _leftOffset &&
+                   TileGrid.IsSameScale(tile.Scale, _rScale);
+        }
+
+        // The tile slots of one page at one scale. Page, scale and shape never change; a view that
+        // differs in any of them needs a new grid.
+        private class TileGrid
+        {
+            private const double SCALE_TOLERANCE = 0.01;
+            private readonly Canvas[,] _slots;
+            private readonly int _gridPageNumber;
+            private readonly double _gridScale;
+
+            internal TileGrid(int pageNumber, double scale, int columnCount, int rowCount)
+            {
+                _gridPageNumber = pageNumber;
+                _gridScale = scale;
+                _slots = new Canvas[columnCount, rowCount];
+            }
+
+            internal Canvas this[int col, int row]
+            {
+                get { return _slots[col, row]; }
+                set { _slots[col, row] = value; }
+            }
+
+            internal bool IsFor(int pageNumber, double scale)
+            {
+                return _gridPageNumber == pageNumber && IsSameScale(_gridScale, scale);
+            }
+
+            internal bool Fits(int pageNumber, double scale, int columnCount, int rowCount)
+            {
+                // Columns and rows are compared one by one, since 3 by 4 and 4 by 3 hold the same
+                // number of tiles.
+                return IsFor(pageNumber, scale) &&
+                       _slots.GetLength(0) == columnCount &&
+                       _slots.GetLength(1) == rowCount;
+            }
+
+            internal static bool IsSameScale(double first, double second)
+            {
+                return !(Math.Abs(first - second) > SCALE_TOLERANCE);
+            }
         }
     }
 }
